A meld or partial group can be recorded more than once in the grouping result. If the same group is handed to the meld list twice, it is stored twice. The meld count, the card count and the flattened card list then all include its cards twice. The same happens when one partial group ends up in both the horizontal and the vertical list. This can make a hand look like it has two melds, or enough meld cards to cover the whole hand, when it does not. Each group should be held and counted only once.

CaBoBai.themBoBai appends whatever list it is given to boBai. It does not check whether that exact list is already there. CacPhom.themPhom chooses phomAn or phomBoc with isPhomAn and then calls themBoBai. So calling themPhom twice with the same list stores it twice. The counters just add up the two halves: soPhom is phomAn.soBo() + phomBoc.soBo(), and soBai is the sum of both soBai values. CacCa.soBo and CacCa.soBai are built the same way from caNgang and caDoc. Nothing stops a repeated group from being counted again and again.

This matters because the program makes real decisions from these numbers. The search code elsewhere compares cacPhom.soBai() against the size of the hand. It also branches on soPhom() < 2. The flattened lists from getListPhom and getListCa feed the discard choice and the sorting of the hand, so a repeated group puts the same cards into those lists twice. For example, take a three-card group g with no isCayAn card, added twice through themPhom. Today phomBoc holds two entries, soPhom is 2, soBai is 6, and getListPhom returns six cards. After the fix there is one entry, soPhom is 1, soBai is 3, and three cards come back.

There is a second way for the same group to land in both halves. isPhomAn looks at the cards' isCayAn flags when themPhom is called. If g is added while none of its cards is marked, and one card is marked before g is added again, the first call puts g in phomBoc and the second puts it in phomAn. So it is not enough for themBoBai to check only its own list. themPhom has to look in both phomAn and phomBoc before it stores anything.

I am giving CaBoBai a small membership test, coBoBai. It loops over boBai and compares each stored entry to the given list with ==. themBoBai skips the add when the test is true. List<BC> does not override equality, so this compares identity. That is the right notion here: the doc comment already says the group is stored, not copied, so "the same group" means "the same list object". Two different lists that happen to hold the same cards are not caught by this. Catching them would need card-level comparison and a decision about what counts as overlap, which is a separate question. The membership test treats a null boBai as empty, to match the recreate-if-null behaviour of themBoBai.

For CacCa there is no add method, because callers set caNgang and caDoc directly. The merged view cacCa() already builds a fresh CaBoBai through themBoBai, so it now drops a group that appears in both halves. To keep the counts consistent with that view, soBo and soBai return cacCa().soBo() and cacCa().soBai() instead of adding the halves. I do the same for CacPhom.soPhom and CacPhom.soBai, using cacPhom(). I could have kept the sums and subtracted the overlap, but deriving the counts from the merged view means the count and the flattened list cannot disagree. The merge order stays as it is, with phomAn before phomBoc and caNgang before caDoc, so callers get groups in the same order as before. The only difference is that repeats are missing.

Nothing changes for well-formed input with no repeated groups. The loops in cacCa() and cacPhom() and the counting in CaBoBai.soBai are untouched, and every method keeps its signature. The one small shift for odd input is that a null passed twice to themBoBai is now stored only once. A stored null would break soBai anyway, so nothing that works today depends on that.

The comments need updating. The themBoBai summary gets a sentence saying a group already stored is not stored again. The themPhom summary says a group already held in either half is ignored, even if its cards' isCayAn flags have changed since it was added. The new test and the CacCa counters get short comments as well.

A test should pin down four things. First, themPhom with the same list twice gives soPhom 1 and a getListPhom with no repeated cards. Second, the isCayAn-changed case leaves the group only in phomBoc. Third, the same list placed in both caNgang and caDoc gives CacCa.soBo 1 and a getListCa without repeats. Fourth, two distinct lists with equal cards are both still kept.

@@ -40,13 +40,31 @@
 
 	/// <summary>
 	/// Recreates the outer list if the public field was set to null. The group itself is stored,
-	/// not copied.
+	/// not copied. A group that is already stored (the same list) is not stored a second time.
 	/// </summary>
 	public void themBoBai(List<BC> _boBai){
 		if(boBai == null){
 			boBai = new List<List<BC>>();
 		}
+		if(coBoBai(_boBai)){
+			return;
+		}
 		boBai.Add(_boBai);
+	}
+
+	/// <summary>
+	/// True when this exact group (the same list, not merely an equal one) is already stored.
+	/// </summary>
+	public bool coBoBai(List<BC> _boBai){
+		if(boBai == null){
+			return false;
+		}
+		for(int i = 0; i < boBai.Count; i ++){
+			if(boBai[i] == _boBai){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int soBo(){
@@ -93,12 +111,15 @@
 		return cacCa;
 	}
 
+	/// <summary>
+	/// Counts the merged groups, so a group held in both caNgang and caDoc counts once.
+	/// </summary>
 	public int soBo(){
-		return caNgang.soBo() + caDoc.soBo();
+		return cacCa().soBo();
 	}
 	
 	public int soBai(){
-		return caNgang.soBai() + caDoc.soBai();
+		return cacCa().soBai();
 	}
 }
 
@@ -120,9 +141,13 @@
 	}
 	/// <summary>
 	/// A group holding at least one isCayAn card goes to phomAn, and any other group goes to
-	/// phomBoc.
+	/// phomBoc. A group already held in either one is ignored, even if the isCayAn flags of its
+	/// cards have changed since it was added.
 	/// </summary>
 	public void themPhom(List<BC> phom){
+		if(phomAn.coBoBai(phom) || phomBoc.coBoBai(phom)){
+			return;
+		}
 		if(isPhomAn(phom)){
 			phomAn.themBoBai(phom);
 		}else{
@@ -142,9 +167,9 @@
 	}
 	
 	public int soPhom(){
-		return phomAn.soBo() + phomBoc.soBo();
+		return cacPhom().soBo();
 	}
 	public int soBai(){
-		return phomAn.soBai() + phomBoc.soBai();
+		return cacPhom().soBai();
 	}
 }
